The individual and team reward rows of the ranking-reward screen are harder to read than they should be. Yes/no properties such as is1st, hasCoin and hasLoseItem are written as a choice between a literal false and the real condition, and every one-expression property is wrapped in several lines of accessor scaffolding. The title rule and the rank or reward test are easily missed. Make these properties, including those of the title rows, state their condition directly and compactly. Names, types, values and failure behaviour must stay exactly as they are, and the existing explanatory comments must be kept.

The row classes exist to answer small questions for a view: is this the title row, is this first place, does this tier carry coins, how many. Each answer is one expression, yet each is spread over at least four lines of property and accessor braces, and some over seven or eight. The part that matters, such as maxRank.value == 1, sits at the end of a line that starts with get, return and a conditional. I want the expression itself to be what a reader sees first.

The more awkward half of the problem is the form isTitle ? false : condition. A conditional operator with a literal false in one arm is just a logical "and" written the long way round. The reader has to invert it mentally: if it is a title then no, otherwise whatever follows. Thirteen boolean getters use this shape, six in the individual row and seven in the team row, so the same small translation is asked for again and again.

hasLoseCoin and hasLoseItem show it at its worst. They guard on ( isTitle || m_loseReward == null ) and then choose false, so the two reasons for saying no are joined with "or" inside parentheses, while the reason for saying yes stands outside. What they mean is that the row is not a title, there is a lose tier, and that tier has a coin or an item. Three positive conditions joined by && say that in the order in which they are tested.

I therefore write each boolean as !isTitle && condition, and give each single-expression property an expression body. The two go together. Swapping only the operator would leave most of the scaffolding, and swapping only the accessor form would leave the inverted conditional on display in a shorter line. Done together, is1st becomes one line that reads as its own definition.

Short-circuiting is the point I must not get wrong. A title row is built with a null model, so m_model, m_winReward and m_loseReward must not be touched when isTitle is true. The conditional operator evaluates only the chosen arm, and && skips its right operand when the left one is false. With !isTitle first, the model is still never read for a title row. Putting the rank or reward test first would break this, so the order is part of the change.

Take an ordinary individual row whose maxRank.value is 1. Under the present lines is1st sees isTitle false, takes the second arm and yields true, while is2nd compares 1 with 2 and yields false. Under the new lines !isTitle is true, so the comparison decides, giving true and false again. For a TitleViewModel, isTitle is true; the present getter picks the literal false, and the new one stops at !isTitle and gives false. Neither form reaches the null model.

Now take a team row whose win tier has no lose partner, so m_loseReward is null. Today hasLoseCoin computes false || true, which is true, and returns the literal false. Written the new way, !isTitle is true, m_loseReward != null is false, and evaluation stops there with false, before rewards is read. hasLoseItem follows the same path and never asks for loseRewardItems. If the lose tier exists and holds a coin reward, both forms of hasLoseCoin arrive at Any and return true.

The four amounts, coin, gold, winCoin and loseCoin, are different. Their title arm is the number 0, not a boolean, so a conditional is the right operator and I keep it; only the accessor wrapping goes. I considered replacing FirstOrDefault with a typed lookup or with First, but the latter would change the exception raised when no matching reward exists. Today a missing coin means a null reference at GetAmount, and that should remain so in a change that is only about form.

For the same reason loseCoin gains no null check. The present comment tells callers that the lose reward can be null and that they should check before reading it, with hasLoseCoin as the answer to ask for. On an unmatched tier loseCoin fails today and will fail in the same way afterwards. Quietly returning 0 might look friendlier, but it would be a change in results, and it would make the comment beside it wrong.

The isTitle properties take the same form, both the virtual ones returning false and the overrides returning true in the two title classes. They contain no conditional to untangle, but they are the value every other guard depends on, and leaving them in the long form next to one-line neighbours would make them look special when they are the simplest of all. The virtual and override modifiers stay, so dispatch from a base-typed row still reaches the title version.

A shared base class holding the title flag and the badge tests would also cut repetition, as would a small helper that applies the guard. I pass on both. The individual row reads m_model and the team row reads m_winReward, so a base class would need a new abstract member to bridge them, and a helper taking a delegate would hide the plain short-circuit behind a call. Neither is needed to make the present properties readable.

The comments have to move, because an expression body has no braces to hold them. The notes about the first coin reward, the win-tier badges, the possibly null lose reward and GroupJoin go directly above the property they describe, with their wording unchanged. The one in hasItem says that the isTitle check comes first because rewardItems is null for a title row. It remains true, since !isTitle is still the leftmost operand.

For callers nothing moves. An expression-bodied property is still a public get-only property with the same name and type, so a view that binds by name or through reflection, which is probably how these rows are consumed, finds the same members. The two ranking states construct the outer view model from a response, and that constructor is not involved. The one requirement is a compiler at C# 6 or later, which the project probably has already and which a build confirms at once.

A test worth having pins the guards, not the syntax. Every boolean except isTitle on a TitleViewModel and a TeamTitleViewModel should be false and every amount 0, without an exception, which proves the null models stay unread. A team row with a null lose reward should report false for hasLoseCoin and hasLoseItem. Rows with maxRank 1, 2, 3 and 10 should light exactly the first, second, third and no badge. Those cases fail if an operand is misplaced or a negation is lost, the only realistic mistakes here.

@@ -78,47 +78,23 @@
 				m_model = model;
 			}
 			
-			public virtual bool isTitle
-			{
-				get{ return false; }
-			}
-			
-			public bool is1st
-			{
-				get{ return isTitle ? false : m_model.maxRank.value == 1; }
-			}
-			
-			public bool is2nd
-			{
-				get{ return isTitle ? false : m_model.maxRank.value == 2; }
-			}
-			
-			public bool is3rd
-			{
-				get{ return isTitle ? false : m_model.maxRank.value == 3; }
-			}
-			
-			public bool hasCoin
-			{
-				get{ return isTitle ? false : m_model.rewards.Any( r => r is CoinReward ); }
-			}
-			
-			public int coin
-			{
-				// Amount of the first coin reward for the current user; hasCoin tells whether one
-				// exists.
-				get{ return isTitle ? 0 : m_model.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user ); }
-			}
-			
-			public bool hasGold
-			{
-				get{ return isTitle ? false : m_model.rewards.Any( r => r is GoldReward ); }
-			}
-			
-			public int gold
-			{
-				get{ return isTitle ? 0 : m_model.rewards.FirstOrDefault( r => r is GoldReward ).GetAmount( Session.current.user ); }
-			}
+			public virtual bool isTitle => false;
+			
+			public bool is1st => !isTitle && m_model.maxRank.value == 1;
+			
+			public bool is2nd => !isTitle && m_model.maxRank.value == 2;
+			
+			public bool is3rd => !isTitle && m_model.maxRank.value == 3;
+			
+			public bool hasCoin => !isTitle && m_model.rewards.Any( r => r is CoinReward );
+			
+			// Amount of the first coin reward for the current user; hasCoin tells whether one
+			// exists.
+			public int coin => isTitle ? 0 : m_model.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user );
+			
+			public bool hasGold => !isTitle && m_model.rewards.Any( r => r is GoldReward );
+			
+			public int gold => isTitle ? 0 : m_model.rewards.FirstOrDefault( r => r is GoldReward ).GetAmount( Session.current.user );
 			
 			public string rankText
 			{
@@ -146,14 +122,8 @@
 				}
 			}
 
-			public bool hasItem
-			{
-				get
-				{
-					// The isTitle check comes first because rewardItems is null for a title row.
-					return isTitle ? false : rewardItems.Any();
-				}
-			}
+			// The isTitle check comes first because rewardItems is null for a title row.
+			public bool hasItem => !isTitle && rewardItems.Any();
 			
 		}
 		
@@ -164,10 +134,7 @@
 			/// before touching the model.
 			/// </summary>
 			public TitleViewModel() : base( null ){}
-			public override bool isTitle
-			{
-				get{ return true; }
-			}
+			public override bool isTitle => true;
 		}
 		
 		public class TeamRewardDataViewModel : ViewModel
@@ -180,56 +147,24 @@
 				m_loseReward = loseReward;
 			}
 			
-			public virtual bool isTitle
-			{
-				get{ return false; }
-			}
-			
-			public bool is1st
-			{
-				// Rank badges and rankText of a team row come from the win tier alone.
-				get{ return isTitle ? false : m_winReward.maxRank.value == 1; }
-			}
-			
-			public bool is2nd
-			{
-				get{ return isTitle ? false : m_winReward.maxRank.value == 2; }
-			}
-			
-			public bool is3rd
-			{
-				get{ return isTitle ? false : m_winReward.maxRank.value == 3; }
-			}
-			
-			public int winCoin
-			{
-				get{
-					return isTitle ? 0 : m_winReward.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user );
-				}
-			}
-			public int loseCoin
-			{
-				get{
-					// The lose reward can be null for an unmatched win tier, so check it before
-					// reading loseCoin or loseRewardItems; hasLoseCoin and hasLoseItem are false for it.
-					return isTitle ? 0 : m_loseReward.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user );
-				}
-			}
-
-			public bool hasWinCoin
-			{
-				get{
-					return isTitle ? false : m_winReward.rewards.Any( r => r is CoinReward );
-				}
-			}
-			public bool hasLoseCoin
-			{
-				get{ 
-					// m_loseReward is null when GroupJoin found no lose tier with the same
-					// minRank.
-					return ( isTitle || m_loseReward == null ) ? false : m_loseReward.rewards.Any( r => r is CoinReward );
-				}
-			}
+			public virtual bool isTitle => false;
+			
+			// Rank badges and rankText of a team row come from the win tier alone.
+			public bool is1st => !isTitle && m_winReward.maxRank.value == 1;
+			
+			public bool is2nd => !isTitle && m_winReward.maxRank.value == 2;
+			
+			public bool is3rd => !isTitle && m_winReward.maxRank.value == 3;
+			
+			public int winCoin => isTitle ? 0 : m_winReward.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user );
+			// The lose reward can be null for an unmatched win tier, so check it before
+			// reading loseCoin or loseRewardItems; hasLoseCoin and hasLoseItem are false for it.
+			public int loseCoin => isTitle ? 0 : m_loseReward.rewards.FirstOrDefault( r => r is CoinReward ).GetAmount( Session.current.user );
+
+			public bool hasWinCoin => !isTitle && m_winReward.rewards.Any( r => r is CoinReward );
+			// m_loseReward is null when GroupJoin found no lose tier with the same
+			// minRank.
+			public bool hasLoseCoin => !isTitle && m_loseReward != null && m_loseReward.rewards.Any( r => r is CoinReward );
 			public string rankText
 			{
 				get{
@@ -253,13 +188,7 @@
 				}
 			}
 
-			public bool hasWinItem
-			{
-				get
-				{
-					return isTitle ? false : winRewardItems.Any();
-				}
-			}
+			public bool hasWinItem => !isTitle && winRewardItems.Any();
 			
 			public IEnumerable<RewardItemViewModel> loseRewardItems
 			{
@@ -270,22 +199,13 @@
 				}
 			}
 
-			public bool hasLoseItem
-			{
-				get
-				{
-					return ( isTitle || m_loseReward == null ) ? false : loseRewardItems.Any();
-				}
-			}
+			public bool hasLoseItem => !isTitle && m_loseReward != null && loseRewardItems.Any();
 		}
 		
 		public class TeamTitleViewModel : TeamRewardDataViewModel
 		{
 			public TeamTitleViewModel() : base( null , null ){}
-			public override bool isTitle
-			{
-				get{ return true; }
-			}
+			public override bool isTitle => true;
 		}
 		
 		public class RewardItemViewModel : ViewModel
